The check on an instrument reply is written out by hand in both the run path and the receive path. Each has its own null test, followed by a combined test for an error object with a nonzero code. That combined test appears a third time, nested, where unhandled errors are thrown. The rule that code 0 means success should be stated once and read the same way everywhere, so that the paths cannot drift apart. Nothing may change for commands: same exceptions, same message texts, same order, and error handlers called in the same cases.

The reply check is the part of this class that decides whether a command succeeded, and today it is spelled out longhand. After the Executed event, the run path tests commandResult for null, throws with "OnRun returns <null>.", then tests commandResult.Error for null and its Code against 0 before it calls HandleErrorInternal. The receive path does the same after OnReceive, with "OnReceive returns <null>." as its text. HandleErrorInternal then repeats the null-and-code test inside a second if.

None of this gives a wrong answer now. The weakness is that one rule, code 0 is success even when an error object is present, exists as three copies of a compound condition, and only the run path has a comment that says so. Someone who adjusts what counts as a failure has to find all three, and missing one makes run and receive disagree about the same reply. The nested form in HandleErrorInternal also hides that it is really one condition: the hook declines and the code is nonzero.

I want two named steps. HasErrorCode answers whether an error is a real failure, and CheckCommandResult applies the null test and the error test to a reply. Run and receive both call the second, and HandleErrorInternal uses the first directly. Both helpers are private, so derived commands see no new member and nothing they override changes shape.

The two null messages differ only in the method they name, so CheckCommandResult takes that name as an argument and the callers pass nameof(OnRun) and nameof(OnReceive). I considered letting the compiler supply the caller's name through CallerMemberName, but that would yield the name of the method doing the checking, not the hook that returned null, and the text would change. With nameof the text stays exact, and it follows along if a hook is ever renamed.

A tempting shortcut is to drop the outer test and always hand the error to HandleErrorInternal, since it checks the code again before throwing. That would not be equivalent. HandleErrorInternal asks HandleError first, so a reply with an error object of code 0 would start reaching the hook on the run and receive paths, where today it does not. In InstrumentXmlExecuteCommand the override casts result.Data to TCommandResult before passing it on, so the extra call could even fail on a successful reply. The outer test therefore has to stay in CheckCommandResult.

The condition itself also has a trap. Shortening it to error?.Code != 0 looks neat, but for a null error the left side is null, null is not equal to 0, and the expression is true. Every reply without an error would count as a failure. A property pattern would express it correctly, but it needs a newer language version than these lines prove the project uses, and I would have to check that first. A plain null test joined with the comparison, kept inside HasErrorCode, is readable and safe.

In HandleErrorInternal the order matters. Today HandleError is called for whatever error arrives, and the code is looked at only when the hook returns false. I keep the hook as the left operand, so it still runs exactly once and still runs for an error with code 0. Putting HasErrorCode first would skip the hook for such errors, which a caller that hands over a result of its own probably relies on. A null error still does not throw, because HasErrorCode returns false for it.

Take a reply whose Error has Code 5 and a hook that returns false. Under the present lines the outer condition is true, HandleErrorInternal calls the hook, the inner condition is true, and InstrumentCommandException carries the error and the result. Under the new lines CheckCommandResult finds HasErrorCode true, the hook runs once, and the same exception is thrown with the same arguments. With Code 0 the outer test is false both before and after, so the hook is never asked and the receive path returns the reply. A null from OnReceive gives "OnReceive returns <null>." in both versions.

The comments have to move with the logic. The remark that code 0 means success belongs with the shared check instead of the run path alone. The remark that a failure is caught further down, raises Error and is logged stays in the run path, because it is only true there, but it now covers any exception from the check and not just the null case. The only trace a caller could find is one more frame in the stack of a thrown exception.

A test should drive both paths through a derived command that overrides OnRun and OnReceive. It should pin the two exact null messages, a nonzero code with the hook returning false and then true, and a code of 0 with the hook counting its calls, which must remain at zero. A further case should reach HandleErrorInternal with a code of 0 and a hook returning false, and expect one hook call and no exception.

@@ -84,18 +84,9 @@
                 LastExecutionDuration = stopwatch.Elapsed;
                 Instrument.InstrumentManager.RaiseInstrumentCommandExecuteEvent(() => new InstrumentComamndEventArgs(Instrument.InstrumentManager, Instrument, this, command, InstrumentComamndsEventAction.Executed));
 
-                if (commandResult == null)
-                {
-                    // This exception is caught below like any other, so it also raises Error and
-                    // is logged before being rethrown.
-                    throw new InstrumentCommandException(this, "OnRun returns <null>.");
-                }
-
-                // Code 0 means success; an error object with code 0 is ignored.
-                if (commandResult.Error != null && commandResult.Error.Code != 0)
-                {
-                    HandleErrorInternal(commandResult.Error, commandResult);
-                }
+                // An exception from this check is caught below like any other, so it also raises
+                // Error and is logged before being rethrown.
+                CheckCommandResult(commandResult, nameof(OnRun));
 
                 // This line is reached only when there was no error or when HandleError returned
                 // true for it.
@@ -148,15 +139,7 @@
                 ThrowReadyForSend();
                 var commandResult = OnReceive();
 
-                if (commandResult == null)
-                {
-                    throw new InstrumentCommandException(this, "OnReceive returns <null>.");
-                }
-
-                if (commandResult.Error != null && commandResult.Error.Code != 0)
-                {
-                    HandleErrorInternal(commandResult.Error, commandResult);
-                }
+                CheckCommandResult(commandResult, nameof(OnReceive));
 
                 return commandResult;
             }
@@ -164,6 +147,24 @@
             {
                 Logger.LogError(ex, "error with command result {{Name={0};Id={1}}} from '{2}'", Name, CommandId, Instrument);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Common check for a reply from OnRun or OnReceive. A null reply throws
+        /// InstrumentCommandException naming the source; an error with a nonzero code goes to
+        /// HandleErrorInternal. Code 0 means success, so an error object with code 0 is ignored.
+        /// </summary>
+        private void CheckCommandResult(DataCommandResult commandResult, string source)
+        {
+            if (commandResult == null)
+            {
+                throw new InstrumentCommandException(this, $"{source} returns <null>.");
+            }
+
+            if (HasErrorCode(commandResult.Error))
+            {
+                HandleErrorInternal(commandResult.Error, commandResult);
             }
         }
 
@@ -248,13 +249,19 @@
         /// </summary>
         private void HandleErrorInternal(DataCommandError error, DataCommandResult result)
         {
-            if (!HandleError(error, result))
-            {
-                if (error != null && error.Code != 0)
-                {
-                    throw new InstrumentCommandException(this, error, result);
-                }
-            }
+            // HandleError is asked first, so it also sees an error with code 0.
+            if (!HandleError(error, result) && HasErrorCode(error))
+            {
+                throw new InstrumentCommandException(this, error, result);
+            }
+        }
+
+        /// <summary>
+        /// True only for an existing error with a nonzero code.
+        /// </summary>
+        private static bool HasErrorCode(DataCommandError error)
+        {
+            return error != null && error.Code != 0;
         }
 
         /// <summary>
